Recording a referral's follow-up (appointment, status, feedback) means mapping a complete DTO into a brand-new entity, so a partly filled DTO loses the stored creation details. Let callers put just the follow-up and its modify stamp onto a referral entity they already hold.

The mapper only ever builds new objects. Its header says that each method creates a fresh object and assigns the same twenty properties, and the end of ToEntity shows the consequence: CreatedOn, ModifyBy and ModifyOn all come straight from the DTO. That suits a new referral or a full replacement. A follow-up is narrower, because the receiving side sets an appointment, moves the status or writes feedback, while the request itself and its creation stamp should stand.

Suppose a stored referral has CreatedOn 2024-03-01, and a DTO carries only Status "Completed", Feedback "Seen" and a modify stamp, taking Status as text for illustration. Through ToEntity, the result takes CreatedOn from the DTO, so it holds whatever unset value the DTO has, and 2024-03-01 is gone. With a method that writes onto the loaded entity, CreatedOn stays 2024-03-01, Status becomes "Completed", Feedback becomes "Seen", and ModifyBy and ModifyOn follow the DTO.

I keep this apart from ToEntity, whose full copy existing callers probably depend on. Skipping unset DTO values inside a full copy is the other option, but then an intentional blank could not be told from an omitted field. So the new method, ApplyFollowUp, copies exactly five members as they arrive: a DTO without an appointment date clears the stored one, and callers must fill all the follow-up fields, not just the changed one. It applies no rule about which status may follow which. It belongs on the class and not on the interface, since a follow-up is a referral notion that other mappers have no use for.

The header comment has to change too, because its claim about every method creating a fresh object stops being true. A test should start from a fully populated entity, apply a DTO that differs in every member, and check that the five follow-up members match the DTO while all the others, Id and CreatedOn included, keep their earlier values. A second case should pin down that empty feedback replaces stored feedback. Saving the entity remains the caller's job.

@@ -1,8 +1,9 @@
 /*
- * Maps referral records between the stored entity and its transfer object in both directions. Each
- * method creates a fresh object through a parameterless constructor and assigns the same twenty
+ * Maps referral records between the stored entity and its transfer object in both directions. ToDto
+ * and ToEntity create a fresh object through a parameterless constructor and assign the same twenty
  * properties from the source, so a round trip returns identical values for those fields, while any
- * member not listed keeps the new object's default.
+ * member not listed keeps the new object's default. ApplyFollowUp creates nothing; it writes the
+ * follow-up fields onto an entity the caller already holds.
  */
 using HIS.DBConnect.Entities.OPDDetailsModule;
 using HIS.Models.Dtos.OPDDetailsModule;
@@ -71,5 +72,18 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Copies only the appointment, status, feedback and modify stamp onto an existing
+        /// referral; every other member keeps its value. Empty DTO values overwrite stored ones.
+        /// </summary>
+        public void ApplyFollowUp(OPD_ReferralDTO dto, OPD_Referral entity)
+        {
+            entity.AppointmentDate = dto.AppointmentDate;
+            entity.Status = dto.Status;
+            entity.Feedback = dto.Feedback;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+        }
     }
 }
